When the down-payment form switches to the payment-method list, nothing in the list is chosen. The method already shown in the text box is ignored, so the user has to find and tap it again. If the user presses OK without tapping a row, the form replies with an empty payment method ("|") and closes, so the down payment is booked without a method.

The list should start with the text box's method already marked when that method is offered. OK in the list should send nothing and keep the form open while no entry is chosen.

Today the form has two ways of choosing a payment method. When it is shown, the text box `txtZaart` gets field 1 of `Daten2` and OK sends that text. After the overview button writes its ZADISP request, the outer code calls `ShowZaDisp`. That fills `lstZa` from `ReadZaList`, sets `_isZaList` and makes OK send `_zahlungsartFromList` instead of the text. That field is only set in `lstZa_CellButtonClick`, when a row is tapped, and `ShowZaDisp` clears it to an empty string before building the rows.

This leaves two gaps. First, the list opens with nothing marked even when the text box already holds a method that the list offers. The user sees the method as typed, opens the overview, and must find the same method again and tap it. Second, the OK handler in list mode writes `"OK"` with `_zahlungsartFromList + "|"` without checking anything. The comment above that line even says that with no pick the reply value is just "|". After that the form hides, so one careless OK sends an empty method back and the dialog is gone.

Here is an example. Say the list holds two entries whose codes are "1" and "2", in that order, and the text box shows "2". Today, pressing OK right after the list appears writes OK with the value "|" and hides the form. With the change, the second row is marked as soon as the list is built and `_zahlungsartFromList` already holds "2". The same OK then writes "2|" and hides the form. If the text box shows "7" instead, which the list does not offer, nothing is marked. OK then writes nothing, leaves the form open and lets the user tap a row first.

I also thought about a simpler fallback: if nothing is picked in the list, send the typed text. It looks tempting because the typed text is right there. But the user opened the overview because the typed method was in doubt, and a code the list does not offer should not go back silently as if it had been chosen. Marking the matching row covers the case where the typed method is valid, and the user can see it on screen. Refusing OK covers the rest without guessing.

The marking logic is already in `lstZa_CellButtonClick`. It resets the old row to "Default", sets "ArtikelA2" on the new one, remembers the index and copies the Tag. Marking a row in advance needs exactly the same steps, so I move them into one private method that takes a row index. The tap handler then only looks up the index of the tapped item and calls it. The two template names become private constants so the tap path and the advance-marking path cannot drift apart. The method still reads the code with `Tag.ToString()`, as the tap path does today, so what OK sends for a tapped row stays the same.

One small difference in the tap path: if `IndexOf` ever returned -1 for the tapped item, the current code would still mark it and then store -1 in `_oldIndex`. The shared method works by index, so the handler now returns early in that case. A tapped row comes from the list itself, so this is probably never reached, but leaving `_oldIndex` at -1 while a row is marked would leave two rows highlighted after the next tap.

The shared method also skips resetting the old row when the index is the same. Tapping the already marked row twice therefore leaves it marked, which is what the current code ends up doing too, since it first sets "Default" and then "ArtikelA2" on the same row.

To find the row to mark in advance, I look through the `zalist` that `ShowZaDisp` just read, not through the list rows. The rows are added one per entry in the order of `zalist`, right after `Group.Clear()`, so a position in `zalist` is the row position in `lstZa.Group`. Searching the data list also avoids relying on any count member of the list group. The lookup trims the text box value and each entry's code before comparing. If either is empty or null, it finds nothing. An empty text box must never match an entry whose code happens to be blank, because that would bring back the empty reply I am trying to stop. I read each code with `Convert.ToString` and check it for null before trimming, so an entry without a code cannot throw in the lookup. The first matching entry wins, so duplicate codes are harmless.

The two field resets in `ShowZaDisp` now go through a small method that clears `_oldIndex` and `_zahlungsartFromList`. The comment above that call keeps the reason: the list was just cleared, so an old index would point at a row that no longer exists, and an old pick is not offered by this list. The advance marking runs after the loop and before `_daten.ShowZaDisp` is set to false. If anything in it throws, the existing catch still writes C and hides the form, the same as today.

In `btnOK_Click`, list mode now checks whether `_zahlungsartFromList` is empty before writing. That field is only ever set to `string.Empty` or to a `ToString()` result, so it is never null. When it is empty, the handler writes nothing and does not hide the form. It also sets `_isInAction` back to false. Otherwise the guard would swallow every later press, and the user could neither tap and confirm nor press Back. When a row is picked, the reply and the hiding stay exactly as they are. Text mode is not touched. The server fills that text box itself and may accept an empty value there, and the task is about the list.

The comments that would become false need fixing: the one on the OK reply, the one on `_isInAction` (one press writes one reply no longer holds for an OK with nothing picked), the comments inside the tap handler that move into the shared method, and the file header that describes what OK does in list mode.

The outer code only calls `ShowZaDisp()` and constructs the form. Neither signature changes. The visible differences for the device side are that the list may open with a row already marked, and that the empty "|" OK reply from the list no longer occurs.

A test should pin down four things. A text box value that matches an entry, including one with surrounding blanks, marks that row and makes OK send its code. A value that matches nothing, or an empty value, marks no row and makes OK write nothing while the form stays open. After such a refused OK, tapping a row and pressing OK again sends that row's code. Tapping a different row moves the mark from the advance-marked row to the tapped one, so only one row is highlighted.

@@ -4,7 +4,9 @@
  * the back button, field 1 fills the payment-method text box, and fields 3 and 2 are formatted
  * into the amount label. The overview button only writes a ZADISP request. ShowZaDisp, called from
  * outside, then fills the list from ReadZaList and switches OK to send the picked list entry
- * instead of the typed text. Back and any error write C and hide the form.
+ * instead of the typed text. The entry whose code matches the text box is picked in advance, and
+ * OK in the list writes nothing while no entry is picked. Back and any error write C and hide the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,17 @@
         private string _zahlungsartFromList = string.Empty;
         private int _oldIndex = -1;
         /// <summary>
+        /// Template of a list row that is not picked.
+        /// </summary>
+        private const string TemplateDefault = "Default";
+        /// <summary>
+        /// Template that marks the picked list row.
+        /// </summary>
+        private const string TemplateSelected = "ArtikelA2";
+        /// <summary>
         /// Blocks further button handling after the first press until Shown or ShowZaDisp resets
-        /// it, so one press writes one reply.
+        /// it, so one press writes one reply. OK in the list with no entry picked writes no reply
+        /// and releases the block again.
         /// </summary>
         private bool _isInAction = false;
 
@@ -57,17 +68,56 @@
 
         void lstZa_CellButtonClick(object sender, ListCellButtonClickEventArgs e)
         {
-            // Only one row is highlighted: the previous pick goes back to the Default template
-            // before the tapped row gets ArtikelA2.
-            if (_oldIndex != -1)
-            {
-                lstZa.Group[_oldIndex].TemplateName = "Default";
-            }
-            e.Item.TemplateName = "ArtikelA2";
-            _oldIndex = lstZa.Group.IndexOf(e.Item);
-            // The row's Tag holds the Zaart code set in ShowZaDisp, and that code is what OK
-            // sends.
-            _zahlungsartFromList = e.Item.Tag.ToString();
+            int index = lstZa.Group.IndexOf(e.Item);
+            if (index == -1)
+                return;
+            SelectListItem(index);
+        }
+
+        /// <summary>
+        /// Marks the row at index as the pick. Only one row is highlighted: the previous pick goes
+        /// back to the default template before this row gets the selected one. The row's Tag
+        /// holds the Zaart code set in ShowZaDisp, and that code is what OK sends.
+        /// </summary>
+        private void SelectListItem(int index)
+        {
+            if (_oldIndex != -1 && _oldIndex != index)
+            {
+                lstZa.Group[_oldIndex].TemplateName = TemplateDefault;
+            }
+            lstZa.Group[index].TemplateName = TemplateSelected;
+            _oldIndex = index;
+            _zahlungsartFromList = lstZa.Group[index].Tag.ToString();
+        }
+
+        /// <summary>
+        /// Forgets the highlighted row and the picked code, so OK in the list sends nothing until
+        /// a row is picked again.
+        /// </summary>
+        private void ResetListSelection()
+        {
+            _oldIndex = -1;
+            _zahlungsartFromList = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose Zaart code equals code, both compared
+        /// without surrounding blanks, or -1 if code is empty or no entry matches.
+        /// </summary>
+        private static int FindZaart(List<clsZaart> zalist, string code)
+        {
+            if (code == null)
+                return -1;
+            code = code.Trim();
+            if (code.Length == 0)
+                return -1;
+            for (int i = 0; i < zalist.Count; i++)
+            {
+                string zaart = Convert.ToString(zalist[i].Zaart);
+                if (zaart != null && zaart.Trim() == code)
+                    return i;
+            }
+            return -1;
         }
 
         public void ShowZaDisp()
@@ -81,8 +131,7 @@
                 this.lstZa.Group.Clear();
                 // The list was just cleared, so an old highlight index would point at a row that
                 // no longer exists, and an old pick is not offered by this list.
-                _oldIndex = -1;
-                _zahlungsartFromList = string.Empty;
+                ResetListSelection();
                 List<clsZaart> zalist = clsHelpFunc.ReadZaList(_ws);
                 foreach (clsZaart zaart in zalist)
                 {
@@ -91,6 +140,14 @@
                     item.Tag = zaart.Zaart;
                     this.lstZa.Group.Add(item);
                 }
+                // The rows were added in the order of zalist, so the position found there is the
+                // row position in the list. The method in the text box is picked in advance, so
+                // OK without a tap sends it instead of nothing.
+                int vorgabe = FindZaart(zalist, txtZaart.Text);
+                if (vorgabe != -1)
+                {
+                    SelectListItem(vorgabe);
+                }
                 // Clears the request flag on the shared data once the list has been built.
                 _daten.ShowZaDisp = false;
             }
@@ -128,8 +185,13 @@
             _isInAction = true;
             if (_isZaList)
             {
-                // If no row was picked, _zahlungsartFromList is empty and the reply value is just
-                // "|".
+                if (_zahlungsartFromList.Length == 0)
+                {
+                    // No row is picked: nothing is written, the form stays open and the block is
+                    // released so a row can be tapped and OK pressed again.
+                    _isInAction = false;
+                    return;
+                }
                 OrdermanFilePCOM.WriteOrdermanFile("OK", _zahlungsartFromList + "|", _ws);
             }
             else
